In the filter edit dialog, users cannot get back to the filter they started from once they have changed it. The only way out is to close the window without confirming and open it again. Please let users discard all unconfirmed changes with Ctrl+Shift+R while the dialog stays open. The expression editor should then show the filter as the caller supplied it and have keyboard focus, ready for typing. If the dialog edits the caller's own object and not a copy, the shortcut should do nothing. Opening, confirming and help must work as before.

The dialog already separates what the caller owns from what the user edits. The header comment says that the control gets the view model's working copy of the expression manager, and that edits land on that copy until the view model confirms them. The `LogicalExpressionManager` setter does this: it stores the value in the view model and then hands `LogicalExpressionManagerInternal` to `logicalExpressionControl`. The untouched starting point therefore remains available while the user works, but the window offers no way to return to it.

The cause is simply that this hand-over happens only when a caller assigns the property. The constructor sets the data context, the owner and the `Loaded` handler, and registers no command that could repeat the hand-over. A user who has damaged a long expression has to abandon the window, although everything needed for a fresh start is already in memory.

The simplest way to revert is to run the same hand-over again with the manager that the view model still holds. `RevertEdits` reads `LogicalExpressionManager` into a local variable and assigns it back through the window's own property. I prefer this to cloning the manager in the window and giving that clone straight to the control. The view model would then still hold the old working copy, and confirming would probably take the edits that the user has just discarded. Going through the setter keeps the control and the view model on one object.

This depends on the view model taking a new clone when it receives the same instance a second time. The setter comment says that a clone is made when the manager is `ICloneable`, but a check for an unchanged value inside the view model could skip that step. This still has to be checked there. I state the dependency in the setter comment, so that anyone who later optimises repeated assignments knows what would break.

The same comment describes the awkward case: a manager that is not `ICloneable` is passed to the control as it is. Edits then go directly into the caller's object, and no earlier state exists. `CanRevertEdits` detects this by comparing references: it is true only when the original is not null and differs from `LogicalExpressionManagerInternal`. Comparing references tests the condition that matters, namely whether a separate copy exists, and does not repeat the view model's decision about cloning. It also covers a dialog that has no manager yet.

For the trigger I use a `RoutedCommand` with a `KeyGesture` and a `CommandBinding` on the window. A handler for preview key events would see the keys before the expression editor does, and could take a shortcut away from it. With the command binding, the key press bubbles up from the focused element, so the window reacts only if nothing inside has handled it. `OnCanExecuteRevertEdits` passes on `CanRevertEdits`, so the command does not run when there is nothing to go back to. I choose Ctrl+Shift+R because three keys are hard to press by accident, which matters because the action asks for no confirmation. Whether the embedded control already uses that combination still has to be checked.

Focus needs attention as well. When the control receives another manager, it probably rebuilds its content, and the element that had keyboard focus may disappear. `OnLoaded` already calls `Focus` and `Keyboard.Focus` on the control for the first display. I move these two calls into `FocusExpressionControl` and use it in both situations, so the user can type immediately after a revert just as after opening. The loading behaviour stays the same, because the same two calls run in the same order.

Take a caller that passes a cloneable manager whose condition is `Speed > 10`. The user changes it to `Speed > 100` and presses Ctrl+Shift+R. At present the window has no binding for that gesture, so the working copy still says `Speed > 100`. With the command, `CanRevertEdits` is true because the copy and the original are different objects, the original is stored again, and the control receives a new copy with `Speed > 10`. If the manager is not cloneable, both references are the same object, `CanRevertEdits` is false, and the expression stays at `Speed > 100`.

Callers need no changes. `LanranexFilterManager` creates the dialog, sets its properties and reads conditions from `LogicalExpressionManager`, and all those members keep their signatures. The command and the helpers are private, so the only difference from outside is the shortcut. I also mention it in the header comment, because that comment explains how long the working copy lives.

A test should open the dialog with a cloneable manager, change the control's manager, execute the command, and check that the control holds a different instance that matches the original. It should then confirm and check that the discarded change does not reach the caller. A second test should use a manager that is not cloneable and check that the command cannot execute and that the control keeps its instance. It is also worth reverting twice in a row, because the second revert has to start from the original again.

@@ -3,8 +3,9 @@
  * on first use and also serves as the data context. Two of these properties also push the value
  * into the embedded logical expression control. The control gets the view model's working copy of
  * the expression manager instead of the caller's instance, so edits land on that copy until the
- * view model confirms them. Help requests from the window go to the view model, which passes them
- * to the dialog callback when one is set.
+ * view model confirms them. Ctrl+Shift+R discards that copy and gives the control a new one made
+ * from the caller's instance. Help requests from the window go to the view model, which passes
+ * them to the dialog callback when one is set.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
 
         #region variables
 
+        // The gesture reaches the window only if no focused element inside it handled the keys.
+        private static readonly RoutedCommand RevertEditsCommand = new RoutedCommand(
+            nameof(RevertEditsCommand),
+            typeof(FilterEditDialog),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private FilterEditDialogViewModel viewModel;
 
         #endregion variables
@@ -41,6 +48,9 @@
 
             this.SetOwner();
 
+            this.CommandBindings.Add(
+                new CommandBinding(RevertEditsCommand, this.OnRevertEdits, this.OnCanExecuteRevertEdits));
+
             this.Loaded += this.OnLoaded;
         }
 
@@ -55,10 +65,17 @@
         /// <param name="routedEventArgs">State information and event data associated with the routed event.</param> 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Focus sets logical focus and Keyboard.Focus moves keyboard input, so the user can
-            // type into the expression editor as soon as the window appears.
-            this.logicalExpressionControl.Focus();
-            Keyboard.Focus(this.logicalExpressionControl);
+            this.FocusExpressionControl();
+        }
+
+        private void OnCanExecuteRevertEdits(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanRevertEdits;
+        }
+
+        private void OnRevertEdits(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RevertEdits();
         }
 
 
@@ -112,7 +129,8 @@
             {
                 this.ViewModel.LogicalExpressionManager = value;
                 // The control receives the internal manager: a clone when the given manager is
-                // ICloneable, otherwise the same instance the caller passed.
+                // ICloneable, otherwise the same instance the caller passed. RevertEdits relies on
+                // getting a new clone when the same manager is stored again.
                 this.logicalExpressionControl.LogicalExpressionManager = this.ViewModel.LogicalExpressionManagerInternal;
             }
         }
@@ -129,6 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the control edits a copy. Without a copy the edits are already in the
+        /// caller's instance and there is no earlier state to return to.
+        /// </summary>
+        private Boolean CanRevertEdits
+        {
+            get
+            {
+                ILogicalExpressionManager original = this.ViewModel.LogicalExpressionManager;
+                return original != null
+                    && !Object.ReferenceEquals(original, this.ViewModel.LogicalExpressionManagerInternal);
+            }
+        }
+
+        /// <summary>
+        /// Discards all unconfirmed edits and shows the caller's expressions again.
+        /// </summary>
+        private void RevertEdits()
+        {
+            // The property setter gives the new copy to both the view model and the control.
+            ILogicalExpressionManager original = this.LogicalExpressionManager;
+            this.LogicalExpressionManager = original;
+            this.FocusExpressionControl();
+        }
+
+        private void FocusExpressionControl()
+        {
+            // Focus sets logical focus and Keyboard.Focus moves keyboard input, so the user can
+            // type into the expression editor right away.
+            this.logicalExpressionControl.Focus();
+            Keyboard.Focus(this.logicalExpressionControl);
+        }
+
         #endregion helper
     }
 }
